A converter's output port can show a port head in two ways: as a real connection, or as a virtual preview while the player is placing a line. Both write straight to the same head object, so they overwrite each other. If a real connection is hidden while a preview is up for the same direction, the preview disappears even though it was never withdrawn. The head should be shown whenever it is either really connected or previewed, whatever order the calls come in. There should also be a way to drop every preview at once, with each head going back to its real state.

Each port head is a child GameObject, one per direction: TopPort, LeftPort, BottomPort and RightPort. SetPortHeadVisible records the real visibility for a direction in cachedIsConn and then calls SetActive on the matching head with exactly that value. SetVirtualPortHeadVisible also calls SetActive on the same head when a preview is shown. When a preview is hidden, it sets the head to the recorded cachedIsConn value. If the direction was never recorded, it first inserts false into cachedIsConn. So the class remembers the real state, but it keeps no record of the preview. The preview only exists as the current active flag of the GameObject.

That missing record causes the bug. Whenever SetPortHeadVisible runs, it writes isVisible straight to the head. Any preview showing on that direction is lost without a trace. Take an unrecorded Top direction. Call SetVirtualPortHeadVisible(Top, true), then SetPortHeadVisible(Top, false). Today TopPort becomes inactive at the second call, and the preview is gone while the placement that asked for it is still under way. Now take Left. Call real true, then virtual true, then real false. Today LeftPort goes inactive at the third call too, although a preview is still supposed to be up. Both orders are plausible while a line is being dragged and a neighbouring line is cleared or rebuilt at the same time.

I want the head's displayed state to come from the two records, not from whichever call came last. A head should be active when its real record is true or when a preview is up for it. To do that I need a second record next to cachedIsConn, a HashSet<PortDirection> named virtualHeads that holds the directions with a preview up. A set fits here because a preview is either up or not. Showing the same preview twice is harmless, and hiding one that was never shown is a no-op. System.Collections.Generic is already imported for the dictionary, so HashSet needs no new import.

There is a smaller fix the code suggests: in SetPortHeadVisible, skip the SetActive call when isVisible is false and the head is currently active. That would guess at a preview from the GameObject's state. But the head may be active because the real record was true a moment ago, and then hiding the real head would wrongly do nothing. The active flag cannot tell these two cases apart, which is why the preview needs its own record.

With both records in place, the three switch statements can collapse into one private method, RefreshPortHead(direction). It reads the real flag with TryGetValue, so an unrecorded direction counts as false. It ORs that with virtualHeads.Contains(direction) and applies the result to the matching head through a single switch. This matches today's rule that an unrecorded direction has no real connection. SetVirtualPortHeadVisible therefore no longer needs to insert false into cachedIsConn, and I drop that insertion. The dictionary is private, so nothing outside the class notices. Its doc comment currently says that a direction first seen through the virtual setter is stored as false, and I rewrite that sentence to say that an unset direction counts as having no real connection.

SetPortHeadVisible keeps its add-or-overwrite block for cachedIsConn, and its switch is replaced by a call to RefreshPortHead. When no preview is up, the head still ends up with exactly isVisible, as before. The only difference comes when a preview is up and isVisible is false: then the head stays shown. That is the fix the task asks for. The comment inside that method says the stored value matches the head's real state. It is still true, but I reword it so it no longer suggests the stored value and the displayed head always agree.

SetVirtualPortHeadVisible becomes simple. When isVisible is true it adds the direction to virtualHeads, otherwise it removes it, and then it calls RefreshPortHead. Hiding a preview gives the same result as today when the real record is true or missing: the head goes back to the real state. Showing a preview activates the head as before. I rewrite its doc comment to cover both orders. I keep the existing Top example, because it still holds: real true, virtual true, virtual false leaves TopPort active. I add the case this change fixes: virtual Top true followed by real Top false leaves TopPort active until the preview is hidden.

The wanted way to drop every preview at once becomes a public ClearVirtualPortHeads. It returns early when the set is empty. Otherwise it copies the set into a List<PortDirection>, clears the set, and refreshes each copied direction. The copy is needed because RefreshPortHead reads virtualHeads. The set has to be cleared before the refresh so that each head is judged on its real record alone. Iterating the set directly while clearing it would also break enumeration.

For unknown values, the old switches had no default branch, so a PortDirection outside the four cases did nothing. The single switch in RefreshPortHead keeps that. I deliberately avoid a helper that returns a GameObject or null and then checks for null. That would also quietly hide an unassigned TopPort reference, which today throws at SetActive, and I do not want to change that behaviour as a side effect.

One semantic point needs care. Because virtualHeads is a set, two callers previewing the same direction share one entry, and either one hiding it ends the preview. That is the same as today, where the first hide call resets the head, so nothing gets worse. If reference counting is ever needed, it can be added later without changing any of these signatures. Hiding a preview that was never shown is still harmless: the direction is removed from nothing and the head is refreshed to its real state. That matches the old path, which set the head to cachedIsConn.

Both examples under the new code: for Top, virtual true makes TopPort active. Real false records false, but RefreshPortHead still finds Top in virtualHeads, so TopPort stays active. Virtual false then removes Top, the real record is false, and TopPort goes inactive. For Left, real true and then virtual true leave LeftPort active. Real false keeps it active because of the preview, and virtual false hides it. Today both sequences hide the head one step too early.

The material side of the class does not change: SetIsActive, SetIsConnectToEnd and the colour tween never touch the heads. GridHolder reads only Pos_X and Pos_Y, and the screenshot helper only enumerates ConverterOutPort components, so neither is affected. Both public setters keep their signatures, so existing calls still compile. The header comment of the class describes the old rule for virtual heads, so I update it to say that a head is shown while either record holds it.

Tests should pin down the following. Showing a preview and then hiding the real head keeps the head active, and hiding the preview afterwards makes it inactive. Real true, virtual true, virtual false leaves the head active. Virtual false on a direction never set makes the head inactive. ClearVirtualPortHeads returns every previewed head to its real state and leaves directions that were never previewed alone. Calling it twice, or with nothing previewed, changes nothing.

@@ -2,8 +2,9 @@
  * Drives the look of a converter's output cell, with two flags instead of one: m_isActive and
  * m_isConnectToEnd. SetIsActive and SetIsConnectToEnd both write "_IsScaning" and "_Color", and
  * scanning is 1 only while the port is active and not yet connected to an end. Port heads come in
- * two kinds. Real heads are recorded per direction in cachedIsConn. Virtual heads are shown as a
- * preview and, when hidden, put back to the recorded real state. Awake has to run before any
+ * two kinds. Real heads are recorded per direction in cachedIsConn and virtual (preview) heads in
+ * virtualHeads. A head is shown while either record holds it, so a preview survives its real head
+ * being hidden and hiding a preview never hides a real head. Awake has to run before any
  * setter, because every setter writes to cachedMaterial.
  */
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
         
         /// <summary>
         /// Holds the last real visibility that SetPortHeadVisible set for each direction. A
-        /// direction first seen through SetVirtualPortHeadVisible is stored as false.
+        /// direction that has never been set counts as having no real connection.
         /// </summary>
         private Dictionary<PortDirection,bool> cachedIsConn = new Dictionary<PortDirection, bool>();
+
+        /// <summary>
+        /// Directions whose virtual head is currently shown as a preview. Kept apart from
+        /// cachedIsConn so that real and virtual visibility never overwrite each other.
+        /// </summary>
+        private HashSet<PortDirection> virtualHeads = new HashSet<PortDirection>();
 
         private void Awake()
         {
@@ -50,10 +57,14 @@
             cachedMaterial.SetFloat("_IsScaning", 0);
         }
 
+        /// <summary>
+        /// Records the real visibility of a head. The head stays shown while a virtual preview
+        /// for the same direction is up, even if the real state is hidden.
+        /// </summary>
         public void SetPortHeadVisible(PortDirection direction,bool isVisible)
         {
             // The first call for a direction adds its key, and later calls overwrite the stored
-            // value. Either way the stored value always matches the head's real state.
+            // value. Either way the stored value is the head's real state, whatever preview is up.
             if (!cachedIsConn.ContainsKey(direction))
             {
                 cachedIsConn.Add(direction,isVisible);
@@ -63,69 +74,72 @@
                 cachedIsConn[direction] = isVisible;
             }
             
+            RefreshPortHead(direction);
+        }
+        
+        /// <summary>
+        /// Shows or hides the preview head for a direction without touching cachedIsConn. Hiding a
+        /// preview leaves the head shown if it is really connected, and a real head hidden while a
+        /// preview is up stays shown until the preview is hidden too. For example, Top set visible
+        /// by SetPortHeadVisible, then virtual Top true, then virtual Top false leaves TopPort
+        /// active; virtual Top true, then real Top false also leaves TopPort active.
+        /// </summary>
+        public void SetVirtualPortHeadVisible(PortDirection direction,bool isVisible)
+        {
+            if (isVisible)
+            {
+                virtualHeads.Add(direction);
+            }
+            else
+            {
+                virtualHeads.Remove(direction);
+            }
+            RefreshPortHead(direction);
+        }
+
+        /// <summary>
+        /// Hides every preview head at once, putting each previewed direction back to its recorded
+        /// real state. Directions without a preview are left as they are.
+        /// </summary>
+        public void ClearVirtualPortHeads()
+        {
+            if (virtualHeads.Count == 0)
+            {
+                return;
+            }
+            // The set is cleared before refreshing so that each head is judged on its real state
+            // alone, and the copy keeps the loop independent of the cleared set.
+            var previewed = new List<PortDirection>(virtualHeads);
+            virtualHeads.Clear();
+            foreach (var direction in previewed)
+            {
+                RefreshPortHead(direction);
+            }
+        }
+
+        /// <summary>
+        /// Puts a head into the state its records ask for: shown while it is really connected or
+        /// previewed, hidden otherwise. A direction never set through SetPortHeadVisible counts as
+        /// having no real connection.
+        /// </summary>
+        private void RefreshPortHead(PortDirection direction)
+        {
+            bool isRealVisible;
+            cachedIsConn.TryGetValue(direction, out isRealVisible);
+            bool isShown = isRealVisible || virtualHeads.Contains(direction);
             switch (direction)
             {
                 case PortDirection.Top:
-                    TopPort.SetActive(isVisible);
+                    TopPort.SetActive(isShown);
                     break;
                 case PortDirection.Left:
-                    LeftPort.SetActive(isVisible);
+                    LeftPort.SetActive(isShown);
                     break;
                 case PortDirection.Bottom:
-                    BottomPort.SetActive(isVisible);
+                    BottomPort.SetActive(isShown);
                     break;
                 case PortDirection.Right:
-                    RightPort.SetActive(isVisible);
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// Showing a virtual head leaves cachedIsConn untouched. Hiding one restores the recorded
-        /// real state instead of forcing the head off. For example, Top set visible by
-        /// SetPortHeadVisible, then virtual Top true, then virtual Top false leaves TopPort active.
-        /// </summary>
-        public void SetVirtualPortHeadVisible(PortDirection direction,bool isVisible)
-        {
-            // An unrecorded direction counts as having no real connection, so hiding its virtual
-            // head turns the head off.
-            if (!cachedIsConn.ContainsKey(direction))
-            {
-                cachedIsConn.Add(direction,false);
-            }
-            if (isVisible)
-            {
-                switch (direction)
-                {
-                    case PortDirection.Top:
-                        TopPort.SetActive(isVisible);
-                        break;
-                    case PortDirection.Left:
-                        LeftPort.SetActive(isVisible);
-                        break;
-                    case PortDirection.Bottom:
-                        BottomPort.SetActive(isVisible);
-                        break;
-                    case PortDirection.Right:
-                        RightPort.SetActive(isVisible);
-                        break;
-                }
-                return;
-            }
-            
-            switch (direction)
-            {
-                case PortDirection.Top:
-                    TopPort.SetActive(cachedIsConn[direction]);
-                    break;
-                case PortDirection.Left:
-                    LeftPort.SetActive(cachedIsConn[direction]);
-                    break;
-                case PortDirection.Bottom:
-                    BottomPort.SetActive(cachedIsConn[direction]);
-                    break;
-                case PortDirection.Right:
-                    RightPort.SetActive(cachedIsConn[direction]);
+                    RightPort.SetActive(isShown);
                     break;
             }
         }
